The objectives list in the level briefing window cannot be scrolled, so on a level with many or long objectives the entries past the bottom of the panel are out of reach. Let players scroll down to every objective before starting the level.

CreateObjectives puts every objective name into one wrapping label and gives that label a fixed size: the panel's width less 20 px and its height less 25 px, starting 25 px down. Nothing sets an overflow mode on the panel, and the existing comment says so outright: long lists only wrap within that area. The label's height never depends on how much text it holds, so the panel has no taller content to scroll to.

Two things have to change together. The panel needs OverflowY set to OverflowMode.Scroll, and the label needs a height that follows its text, because a label pinned to the panel's height would leave nothing to scroll. The comment contrasts this label with the briefing one, which is probably already sized from its text through TextScrolling.AddSetHeightOnTextChange, so I use the same helper here with a zero starting height. Shrinking the font or truncating names would only move the limit, and a separate label per objective would be more layout code for the same result.

Take a panel 300 px high with thirty objectives that each need 20 px. The present label is 275 px high while the text needs 600 px, so more than half the list lies past its end. With the new lines the helper should size the label to about 600 px, and the panel scrolls over it. With two such objectives the text needs 40 px and should fit without scrolling; it still starts at the same position, since Location, the width, TextWrap and top alignment keep their values.

The helper's name speaks of text changes, and here the text is already in place when the label reaches it, so I still have to check that it also measures the initial text. I call it after the width and wrapping are set, since wrapped height depends on both. A test should pin down that the panel's OverflowY is Scroll and that, after layout, the label grows with a long list; an empty list should leave an empty label without failing. LuaGUI.cs calls ObjectiveBriefingWindow.Create() without arguments, and that call is unaffected.

@@ -160,8 +160,8 @@
             }
 
             /// <summary>
-            /// Fills the left panel with a single label that carries one line per objective that
-            /// has a display name.
+            /// Turns the left panel into a vertically scrolling container for a single label that
+            /// carries one line per objective that has a display name.
             /// </summary>
             static void CreateObjectives( Panel pan )
             {
@@ -169,6 +169,9 @@
                 pan.Group  = "Panel";
                 pan.Text   = "Objectives";
 
+                // Scroll when the list is longer than the panel
+                pan.Style.OverflowY = OverflowMode.Scroll;
+
                 Label label = new Label()
                 {
                     Name = "TEXTBLOCK_BRIEFING",
@@ -193,13 +196,17 @@
                     }
                 }
 
-                // Unlike the briefing label, this one gets a fixed size filling the panel less
-                // margins. No overflow mode is set here, so long lists only wrap within that area.
-                label.Style.Size = new Scalar2( new Scalar( 1, -20 ), new Scalar( 1, -25 ) );
+                // As with the briefing label, the height starts at zero and is left to
+                // TextScrolling.AddSetHeightOnTextChange, so that it follows the list and not the
+                // height of the panel.
+                label.Style.Height = Scalar.Zero;
+                // Full panel width less 20 px, which leaves a 10 px margin on each side.
+                label.Style.Width = new Scalar( 1, -20 );
                 label.Style.Location = new Scalar2( new Scalar( 0, 10 ), new Scalar( 0, 25 ) );
                 label.Style.TextWrap = true;
                 label.Style.TextAlignVert = VerticalAlign.Top;
 
+                TextScrolling.AddSetHeightOnTextChange( label );
                 pan.Add( label );
             }
         }
